A logic row can list the same AI type more than once, but every listing of that type gets the same parameters. Writing a second parameter entry for a type makes parsing throw. So a row cannot describe, say, two move-to-point steps with different settings. Let a row carry several parameter entries for one type, used in the order written by the successive listings of that type. If there are more listings than entries, the remaining ones should use the last entry, so rows that load today behave as before. Surplus entries should be ignored without error.

The type list and the parameter string disagree about repeats. The loop in FillAIForAIer walks mAITypes by position and calls CreateAI for each position, so a type id that appears twice is built twice. The parameters, however, sit in mParams, a dictionary with a single ScLogicAIData per type id, so both builds look up the same key and receive the same object. A designer who wants the second one to behave differently has nowhere to say so.

The natural attempt is to write a second entry for the id in Param, and that is exactly what fails. ToParam finishes each entry with _tmp.Add(_iType, _data), and Dictionary.Add throws an ArgumentException on a key it already holds. The comment above the split check even records this. The limit therefore comes from the shape of the dictionary and not from the text format, which already has room for repeated entries.

Take AITypes "0;6;0" with Param "0?A|6?0.1;3|0?C", where A and C stand for whatever field text type 0 accepts. Today the first two entries go in under keys 0 and 6, then the third hits key 0 again and throws. With a list per type, key 0 holds the data parsed from A and then from C, and key 6 holds one item. The first listing of 0 has no earlier listing of 0 before it and takes A, the 6 takes its only entry, and the last listing counts one earlier 0 and takes C.

The second case is one that works now and has to keep working: AITypes "0;0" with Param "0?A". At present both builds get the single object parsed from A. Under the new lookup the first listing has index 0 and the second has index 1, but the index is capped at the last item in the list, so both still get that same object. Without the cap the second would either go out of range or lose its data, and an existing row would change behaviour.

I considered pairing entries with AITypes purely by position, first entry to first type and so on. That would ignore the type id each entry already carries, and it would break any row whose Param is in a different order or leaves out a type that needs no data. Switching Add to an indexer assignment would stop the exception, but the later entry would silently overwrite the earlier one and both listings would still share it. Matching by id first and by order within that id keeps the existing meaning and only adds to it.

Some edges follow from the parsing rules. An entry without exactly one '?' is still dropped, so it does not take a place in its type's list, and the next valid entry for that type moves up. If a type has more entries than listings, the extras are parsed and never used, where today they throw; that is a visible change, and the task accepts it. A type with no entry at all still passes null to CreateAI, as does a row whose mParams is null.

To find which listing it is on, the loop counts earlier equal ids in mAITypes. That is a nested scan, but these lists are hand-written and probably only a few items long, so I prefer it to allocating a counter dictionary on each fill. Math.Min comes from System, so no new dependency is needed. What I still have to check is whether the aier is happy holding two AIs of one type; since repeated ids are already built and added today, it probably is.

One existing test sets up a row with AITypes "6" and Param "6?0.1;3", which has one listing and one entry and so resolves to the same data as before. New tests should pin down three things: two listings with two entries each receive their own data in order, two listings with one entry share it, and one listing with two entries takes the first and does not throw.

@@ -20,12 +20,19 @@
 
         /// <summary>
         /// Entries separated by '|', each "typeId?fields", with fields handed to that type's Parse.
+        /// When AITypes lists an id more than once, the entries for that id are taken in order:
+        /// types "0;0" with "0?a|0?b" give a to the first and b to the second. Listings beyond
+        /// the last entry share that entry; surplus entries are ignored.
         /// </summary>
         [ScTaDataCfg(2, ScParamType.SPT_STR)]
         public string Param = string.Empty;
 
         List<int> mAITypes = null;
-        Dictionary<int, ScLogicAIData> mParams = new Dictionary<int, ScLogicAIData>();
+
+        /// <summary>
+        /// Parsed entries by type id, in the order Param gives them. No list is ever empty.
+        /// </summary>
+        Dictionary<int, List<ScLogicAIData>> mParams = new Dictionary<int, List<ScLogicAIData>>();
 
         /// <summary>
         /// Cleared after the first parse, so later changes to AITypes or Param are not parsed
@@ -58,20 +65,20 @@
             return _tmp;
         }
 
-        private Dictionary<int, ScLogicAIData> ToParam(string param, ScDefineLogicAITypes defines)
+        private Dictionary<int, List<ScLogicAIData>> ToParam(string param, ScDefineLogicAITypes defines)
         {
             if (string.IsNullOrEmpty(param)) return null;
 
             string[] _sts = param.Split('|');
             if (_sts.Length <= 0) return null;
 
-            Dictionary<int, ScLogicAIData> _tmp = new Dictionary<int, ScLogicAIData>();
+            Dictionary<int, List<ScLogicAIData>> _tmp = new Dictionary<int, List<ScLogicAIData>>();
 
             for (int i = 0, c = _sts.Length; i < c; ++i)
             {
                 string[] _these = _sts[i].Split('?');
-                // Entries without exactly one '?' are dropped; a repeated type id makes
-                // Dictionary.Add throw.
+                // Entries without exactly one '?' are dropped; entries that repeat a type id are
+                // all kept, in the order written.
                 if (_these.Length != 2) continue;
                 int _iType = int.Parse(_these[0]);
                 if (_iType < 0 || _iType >= (int)ScDefineLogicAITypes.SUAType.SUAT_COUNT) continue;
@@ -80,7 +87,13 @@
                 ScLogicAIData _data = Activator.CreateInstance(defines.GetParamTypeFromEnum(_iType)) as ScLogicAIData;
                 if (_data == null) continue;
                 _data.Parse(_these[1]);
-                _tmp.Add(_iType, _data);
+                List<ScLogicAIData> _list = null;
+                if (!_tmp.TryGetValue(_iType, out _list))
+                {
+                    _list = new List<ScLogicAIData>();
+                    _tmp.Add(_iType, _list);
+                }
+                _list.Add(_data);
             }
 
             if (_tmp.Count <= 0)
@@ -121,8 +134,19 @@
             for (int i = 0, c = mAITypes.Count; i < c; ++i)
             {
                 _data = null;
-                if (mParams != null)
-                    mParams.TryGetValue(mAITypes[i], out _data);
+                List<ScLogicAIData> _list = null;
+                if (mParams != null && mParams.TryGetValue(mAITypes[i], out _list))
+                {
+                    // The nth listing of a type takes its nth entry, or the last one if there
+                    // are fewer entries than listings.
+                    int _nth = 0;
+                    for (int j = 0; j < i; ++j)
+                    {
+                        if (mAITypes[j] == mAITypes[i])
+                            ++_nth;
+                    }
+                    _data = _list[Math.Min(_nth, _list.Count - 1)];
+                }
                 _ai = defines.CreateAI(mAITypes[i], aier, _data);
                 if (_ai != null)
                 {
